The two storage-based creation overloads in the plugin persistent state factory each build the state object themselves, with the same constructor call written out twice. They are meant to differ only in where the migration comes from, but any future change to how the state is built, such as a new argument, must be made in both places and can drift. Storage-based state should be built in one place, while every argument check, the moment the migration is fetched, and what each overload returns or throws stay as they are. The implementation region is also mislabelled as a constructor region.

The factory has three creation methods. CreateInMemory checks its arguments and returns an InMemoryPluginPersistentState. The two CreateStorageBased overloads both end in a call to the StorageBasedPluginPersistentState constructor with the plugin key, the factory's migrationStorage, and a migration. The one-argument overload gets that migration by calling migrationStorage.GetOrCreateMigration() inside the argument list. The two-argument overload uses the migration its caller passes in. Apart from where the migration comes from, the two construction calls are the same.

The overloads are supposed to be two routes to the same kind of object. Today that only holds because two separate calls happen to match. If the state constructor gains a parameter, or the factory has to pass something other than migrationStorage, one overload can be updated and the other missed. The plugin manager probably uses the two-argument form when it creates workers, while tests and wizard steps use the one-argument form. A mismatch would show up as states that behave differently depending on which route built them, and that would be hard to trace. The duplication is small, but it sits exactly where the two paths must agree.

The obvious shortcut is to make the one-argument overload call the public two-argument one with migrationStorage.GetOrCreateMigration(). I don't want that, because it changes behaviour. The two-argument overload runs Assert.ArgumentNotNull on the migration. The one-argument overload never checks what storage returns. If GetOrCreateMigration ever returned null, the one-argument path would suddenly throw an argument exception naming a "migration" parameter the caller never passed, where today the null goes straight to the state. Delegating would also run the plugin key check twice. So the shared part should be a private method that only constructs. Each public overload keeps its own checks and then hands off.

I'll add that private method in its own region at the end of the class. It takes the plugin key and a migration and returns new StorageBasedPluginPersistentState(pluginKey, migrationStorage, migration). It does no checking, and its doc comment says so: callers validate, and a migration fetched from storage is passed on as returned. Each overload body shrinks to its existing Assert lines plus a return through the helper.

Call order is where a refactor like this could slip, so I'll spell it out. In the one-argument overload, Assert.ArgumentNotNullOrEmpty on pluginKey still runs first. Then GetOrCreateMigration is called while the helper's arguments are evaluated. Then the state is built. That matches today's order: an empty key still throws before storage is touched, and storage is still hit exactly once per call. The comment above that return, saying the migration is fetched at creation time and the state reads from that object until its first save, stays true and stays where it is.

Two examples. CreateStorageBased("wffm") today validates "wffm", fetches the migration and returns a storage-based state wrapping it. Afterwards it does the same, with the constructor call living in the helper. CreateStorageBased("wffm", null) today throws from Assert.ArgumentNotNull with the name "migration" before any construction. Afterwards it throws the same way, because that assert stays in the public overload ahead of the helper call. CreateStorageBased("") throws from the key assert in either overload, as before, and for the one-argument form storage is still not touched.

CreateInMemory stays as it is. It builds a different type from a caller-supplied migration, so there is nothing to share with the storage path beyond the key check. Pulling that check into a helper would just move a single line. The constructors and the parameterless constructor's use of ServiceLocator.MigrationStorage are also left alone.

The region around the three creation methods is labelled "[Cnsr] IPluginPersistentStateFactory implementation", but it holds interface methods, not constructors. With a separate private region now following it, the wrong label stands out more, so I'll drop the "[Cnsr]" prefix there. It is a region name only and has no effect on compilation or callers.

Public signatures don't change, so every caller compiles and gets what it gets today. That includes the wizard steps and the plugin manager using the parameterless constructor, and the WFFM tests calling CreateStorageBased with a key. For tests, I would check that both overloads return a StorageBasedPluginPersistentState whose writes reach the storage the factory was given, that the one-argument overload calls GetOrCreateMigration exactly once and not at all when the key is empty, and that a null migration passed to the two-argument overload still produces the argument-null failure naming "migration".

@@ -41,7 +41,7 @@
 
         #endregion
 
-        #region [Cnsr] IPluginPersistentStateFactory implementation
+        #region IPluginPersistentStateFactory implementation
 
         /// <summary>
         /// Suited to read-only uses such as listing enabled plugins or building reports, since
@@ -61,8 +61,7 @@
 
             // Fetches the current migration from storage at creation time; the state reads from
             // that object until its first save.
-            return new StorageBasedPluginPersistentState(
-                pluginKey, migrationStorage, migrationStorage.GetOrCreateMigration());
+            return NewStorageBasedState(pluginKey, migrationStorage.GetOrCreateMigration());
         }
 
         /// <summary>
@@ -74,6 +73,20 @@
             Assert.ArgumentNotNullOrEmpty(pluginKey, nameof(pluginKey));
             Assert.ArgumentNotNull(migration, nameof(migration));
 
+            return NewStorageBasedState(pluginKey, migration);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The one place that builds storage-based state, so both public overloads hand the same
+        /// storage to the state and differ only in where the migration comes from. Arguments are
+        /// checked by the callers; a migration fetched from storage is passed on as returned.
+        /// </summary>
+        private IPluginPersistentStateEx NewStorageBasedState(string pluginKey, Migration migration)
+        {
             return new StorageBasedPluginPersistentState(pluginKey, migrationStorage, migration);
         }
 
